The rule that derives passivity ranges from initiative values can hand a parameter a range with nothing in it. This happens when the Mode 0 split value lies below the Min of the Index 0 parameter or above the Max of the Index 1 parameter, and when the Mode 1 lower bound exceeds the upper one. The parameter then has no permitted value. Every range should hold at least one value: the parameter's own Min or Max in the Mode 0 cases, and the span between the two bounds, whichever is larger, in Mode 1. Inputs that already give values must give the same ones.

The rule builds each allowed range with a counting loop that fills a dictionary and passes it to SetRange. In Mode 0 the Index 0 parameter counts from its own Min up to pb.Value, and the Index 1 parameter counts from pb.Value up to its own Max. In Mode 1 every passivity parameter counts from minPb.Value to maxPb.Value. In all three the loop simply does not run when the start is above the end, and the empty dictionary still goes to SetRange.

That is the whole problem. An empty set of allowed values is not a meaningful restriction, because the parameter exists and has to hold something. Whatever consumes the range afterwards probably offers an empty choice or rejects whatever value is there. I have not checked how SetRange treats an empty dictionary, but no treatment of it could recover the limits that this rule knows and it does not.

Concrete values show it. Take an Index 0 parameter with Min 1 and a split value of 0. The present loop starts at 1, tests 1 against 0 and stops, so the range has no keys. An Index 1 parameter with Max 9 and a split value of 12 ends the same way, since 12 is already past 9. In Mode 1, a lower bound of 4 and an upper bound of 2 leave every passivity parameter with nothing.

For Mode 0 the right answer follows from what the split means. The Index 0 parameter owns the part of the scale that begins at its Min. If the split falls below that point, the part shrinks as far as it can, which is the single value Min. So Min 1 with split 0 should give just "1". By symmetry the Index 1 parameter keeps its Max, so Max 9 with split 12 gives just "9". In both cases the end that survives is the one the loop already relies on.

Mode 1 needs a different answer, because neither bound belongs to the parameter being restricted. Collapsing to one of the two values would mean choosing between them with no reason in the code to prefer either. Reading the pair as the two ends of a span, whichever comes first, loses neither setting, so 4 and 2 give "2", "3" and "4", exactly what 2 and 4 give. Equal bounds already yield one value and keep doing so.

One alternative is to skip SetRange when the range would be empty. I reject it because the parameter would then keep whatever range an earlier application of the rule left on it, so the result would depend on the order in which the user changed things. Returning null is no better: that is how the method answers when an initiative parameter is missing, and here both inputs are present and usable.

Another option is to clamp fully, holding the split inside both Min and Max of each parameter. I stay away from that. The present lines read only Min for the Index 0 parameter and only Max for the Index 1 parameter. If SetRange happens to update the limits of a parameter, clamping against the opposite end would make ranges shrink on each application and never grow back. That would have to be checked first, and it is a separate question from the empty range. A split above the Max of the Index 0 parameter therefore still runs up to the split, as it does today.

As for structure, the same loop stands three times with different ends. Putting a correction into each copy would leave three places to keep in step, so I want a single BuildRange that counts from a first value to a last one, with BuildLowerRange and BuildUpperRange stating the two Mode 0 rules on top of it. Mode 1 orders its bounds before its foreach and calls BuildRange directly. The rule about which end survives then has one obvious home per case, and the branches read as a statement of intent.

Conversion needs some care. In Mode 0 the value is converted only once a matching passivity parameter has been found, so a non-numeric split throws only when it is actually needed. I keep the Convert.ToInt32 calls at that point, in the same order as now, instead of moving them to the top of the branch. In Mode 1 the two values can be converted once before the foreach. The present loop parses the end again on every pass, which serves no purpose. A non-numeric bound still throws from the same conversion.

Each parameter must also keep receiving a dictionary of its own. With the Mode 1 bounds known before the foreach it is tempting to build the range once and share it, but SetRange may well store the reference it is given, and then a later modification through one parameter would show up in all of them. Calling BuildRange inside the foreach avoids that, and the cost is trivial for ranges of this kind. The HadDefaultValue assignment that follows SetRange in Mode 1 stays where it is.

The comments have to follow the behaviour. The one in the Index 0 branch says that a value below Min makes the range empty, which stops being true, so it should say that Min alone remains. The Index 1 and Mode 1 comments should mention their own out-of-order cases, and the summary at the top of the file is the natural place to state the guarantee that a range always holds at least one value.

Tests should pin both sides of each boundary. For Index 0, Min 0 with split 5 gives "0" to "5" before and after, a split equal to Min gives one key, and a split below Min gives that same key. For Index 1, split 5 with Max 9 gives "5" to "9", and splits of 9 and 12 both give only "9". For Mode 1, the pairs 2 and 4, 4 and 2, and 3 and 3 cover ordered, reversed and equal bounds. With two passivity parameters, a Mode 1 test can also assert that the dictionaries are separate instances.

@@ -3,7 +3,9 @@
  * parameters. In Mode 0 one initiative value splits the scale: the Index 0 passivity parameter
  * ranges from its own Min up to that value, and the Index 1 parameter ranges from that value up to
  * its own Max. In Mode 1 two initiative values give a lower and an upper bound, and every
- * passivity parameter gets that same range.
+ * passivity parameter gets that same range. A range built here always holds at least one value: a
+ * split value below the Index 0 Min leaves only that Min, one above the Index 1 Max leaves only
+ * that Max, and two bounds in reverse order span the same values as in the right order.
  */
 using CommonBase.BaseDefine;
 using WELRITO.Config;
@@ -54,15 +56,10 @@
                         {
                             continue;
                         }
-                        var range = new Dictionary<string, string>();
                         // The range runs inclusively from minPb.Min to pb.Value; for example Min 0
-                        // and value 5 give keys "0" to "5". If the value is below Min the range is
-                        // empty, and Convert.ToInt32 throws on a non-numeric value.
-                        for (int i = Convert.ToInt32(minPb.Min); i <= Convert.ToInt32(pb.Value); i++)
-                        {
-                            range.Add(i.ToString(), i.ToString());
-                        }
-                        minPb.SetRange(range,true);
+                        // and value 5 give keys "0" to "5". If the value is below Min only Min is
+                        // left, and Convert.ToInt32 throws on a non-numeric value.
+                        minPb.SetRange(BuildLowerRange(Convert.ToInt32(minPb.Min), Convert.ToInt32(pb.Value)),true);
                     }
                     else if(1 == item.Index)
                     {
@@ -71,14 +68,10 @@
                         {
                             continue;
                         }
-                        var range = new Dictionary<string, string>();
                         // The upper parameter runs from pb.Value to its own Max, so value 5 and
-                        // Max 9 give "5" to "9"; the boundary value belongs to both ranges.
-                        for (int i = Convert.ToInt32(pb.Value); i <= Convert.ToInt32(maxPb.Max); i++)
-                        {
-                            range.Add(i.ToString(), i.ToString());
-                        }
-                        maxPb.SetRange(range,true);
+                        // Max 9 give "5" to "9"; the boundary value belongs to both ranges. If the
+                        // value is above Max only Max is left.
+                        maxPb.SetRange(BuildUpperRange(Convert.ToInt32(pb.Value), Convert.ToInt32(maxPb.Max)),true);
                     }
                 }
             }
@@ -93,22 +86,50 @@
                     return null;
                 }
 
+                // The two values are set independently, so the one at Index 0 can be the larger.
+                // They are put in order here, and the range spans them either way.
+                int first = Convert.ToInt32(minPb.Value);
+                int second = Convert.ToInt32(maxPb.Value);
+                int lower = Math.Min(first, second);
+                int upper = Math.Max(first, second);
+
                 foreach (var pb in passivityParamBases)
                 {
-                    var range = new Dictionary<string, string>();
-                    // Each passivity parameter gets the same inclusive range; for example bounds 2
-                    // and 4 give "2", "3" and "4". A Mode other than 0 or 1 returns the parameters
-                    // unchanged.
-                    for (int i = Convert.ToInt32(minPb.Value); i <= Convert.ToInt32(maxPb.Value); i++)
-                    {
-                        range.Add(i.ToString(), i.ToString());
-                    }
-                    pb.SetRange(range,true);
+                    // Each passivity parameter gets the same inclusive range, in a dictionary of its
+                    // own; for example bounds 2 and 4, or 4 and 2, give "2", "3" and "4". A Mode
+                    // other than 0 or 1 returns the parameters unchanged.
+                    pb.SetRange(BuildRange(lower, upper),true);
                     pb.HadDefaultValue = false;
                 }
             }
 
             return passivityParamBases;
         }
+
+        // Values below the split: from the parameter's own Min up to the split value. A split below
+        // Min leaves Min as the only value.
+        private static Dictionary<string, string> BuildLowerRange(int min, int split)
+        {
+            return BuildRange(min, Math.Max(min, split));
+        }
+
+        // Values above the split: from the split value up to the parameter's own Max. A split above
+        // Max leaves Max as the only value.
+        private static Dictionary<string, string> BuildUpperRange(int split, int max)
+        {
+            return BuildRange(Math.Min(split, max), max);
+        }
+
+        // Every integer from first to last, both included, as key and as text. Callers pass first no
+        // greater than last, so the result is never empty.
+        private static Dictionary<string, string> BuildRange(int first, int last)
+        {
+            var range = new Dictionary<string, string>();
+            for (int i = first; i <= last; i++)
+            {
+                range.Add(i.ToString(), i.ToString());
+            }
+            return range;
+        }
     }
 }
